Result collections can only be walked untyped, and the walk chases a moving end: adding a result inside a foreach over the same collection keeps the loop going, and ToArray breaks if the collection grows while it copies. I want results to work as an ordinary typed .NET sequence and collection, so they can be handed to standard library code. Each walk or copy should cover the items present when it starts, ending early if items disappear. A finished walk stays finished until Reset, a failed step must not skip an item, and Current without a current item should throw InvalidOperationException.

The root of the trouble is in how the end of a walk is decided. MoveNext increments m_index and then compares it with m_classList.Count, which is read at that moment. The end is therefore wherever the collection happens to end on each step, not where it ended when the caller began. ToList and ToArray do the same thing with index < Count as their loop condition.

Take a collection with 2 results and a foreach whose body adds one result per item. On the first step m_index is 0 and Count is 2, so the body runs and Count becomes 3. On the second step m_index is 1 and Count is 3, and afterwards it is 4. The index never catches up, so the loop does not end by itself. That is a natural thing to write when deriving one result from another, and it should visit exactly 2 items.

ToArray fails differently. It sizes the array from one Count read and bounds the loop with later ones. If the length is fixed at 2 and the collection then grows to 3, the loop reaches index 2 and the assignment to ret[2] throws IndexOutOfRangeException. If the collection shrinks to 1 instead, the caller receives an array of 2 whose last slot is null. Neither is a sensible answer to a request for a copy.

There is a quieter fault in MoveNext as well. The increment happens before Count is read, so if that read throws, the position has already moved. A caller who handles the error and tries again passes over an item. Similarly, an exhausted enumerator keeps incrementing: with 2 items it stops at index 2, and if a third arrives before another MoveNext, the index goes to 3, which is not below 3, and the new item is lost without a trace.

The other half of the need is typing. The enumerator implements only the untyped System.Collections.IEnumerator, with Current returning object, and the class declares only MappedObject and DtsResults. So a caller who wants MCDResult items in a standard generic API has to cast or go through ToList first. I want the class itself to be an IEnumerable of MCDResult and also a System.Collections.ICollection, which older library code uses to size and fill a target.

I considered throwing when the collection changes during a walk, as List does. That would turn a loop body that adds results into an error, when the useful meaning of that loop is clear. It also would only be reliable if every change passed through this one wrapper, and since the items live behind a handle, that is probably not guaranteed. A fixed bound for each pass needs no such knowledge.

I also considered copying everything into a list up front and enumerating that. It is simple, but a caller who breaks out after the first item would then pay for fetching all of them. Taking only the number of items at the start keeps fetching lazy: Current still calls GetItemByIndex when it is read, exactly as it does now.

So the enumerator gets an explicit state: not started, on an item, or finished. The first MoveNext takes the count for the pass, and each later one works out the next index and accepts it only if it is below both that count and the live Count. The second test matters because today a collection that shrinks ends the walk quietly, and I want to keep that rather than ask for an index that is gone. Position and state are written only after the reads have succeeded, so a failed step can be repeated.

I take the bound in the first MoveNext rather than in the constructor. GetEnumerator then stays free of any count read, as it is today, and anything added between obtaining the enumerator and stepping it is still included. Reset returns to the not-started state, so the next pass takes a fresh count and sees items that arrived in the meantime.

Following the 2-item example through the new lines: the first MoveNext stores 2 and lands on index 0, the body adds one, the second lands on index 1, the body adds another, and the third works out index 2, which is not below 2, so the pass finishes. The collection then holds 4 results and the loop has seen 2. For a plain copy of 3 items, the first step reads Count twice, the next two read it once each, and the last stops on the stored bound, so that is 4 reads, the same number the existing comment in ToList gives.

Current needs a decision outside an item. Before the first step m_index is -1, and the cast to uint turns that into 4294967295 in the usual unchecked build, so the lookup is asked for an absurd index. After the end it is asked for an index past the last item. InvalidOperationException is what .NET callers expect there, and it is a visible change, so it belongs in the request. The typed Current becomes the public one and the untyped one forwards to it.

ToList then simply drains one such pass, and ToArray returns ToList().ToArray(), so its length always equals the number of items actually read. For ICollection.CopyTo I hand the gathered list's own CopyTo the target, which gives the standard argument checks for null, rank, offset, room and element type without writing them again. The int-sized Count is explicit and checked, so an oversized value raises OverflowException rather than wrapping. SyncRoot returns the wrapper and IsSynchronized is false, since nothing here locks.

Compatibility looks safe. The public GetEnumerator keeps its untyped return type, and the generic one is an explicit interface member, so an existing foreach compiles to the same thing. The public uint Count is untouched because the int one is explicit too. The object mapper builds this class from a handle alone, and the constructor does not change. The enumerator's Dispose is empty, because it owns nothing, and that matters since foreach will now call it.

Tests should pin down the case of adding inside a foreach with 2 initial items, expecting 2 visits, and the same walk after Reset, expecting the later items too. Others should cover an empty collection, a shrink in the middle of a pass, a Count failure followed by a successful retry on the same item, and MoveNext staying false after the end even when an item arrives. I would also check Current before the first step and after the last, CopyTo into an array with an offset and into one that is too short, and typed enumeration through IEnumerable of MCDResult.

@@ -4,14 +4,16 @@
  * it, and Dispose removes that registration and zeroes the handle. Each accessor makes a CSWrap
  * call with the handle and turns a non-zero error pointer into an exception via
  * DTS_ObjectMapper.createException. On success it has DTS_ObjectMapper build a wrapper from the
- * returned handle and type code. ToList, ToArray and the nested enumerator are all built on Count
- * and GetItemByIndex.
+ * returned handle and type code. The nested enumerator is built on Count and GetItemByIndex, and
+ * ToList, ToArray and the ICollection copy are built on the enumerator. One pass of it covers the
+ * items that are present when the pass starts; items added meanwhile are left for the next pass.
  */
 using System;
 
 namespace Calrito.Dts
 {
-	internal class DtsResultsImpl : MappedObject, DtsResults
+	internal class DtsResultsImpl : MappedObject, DtsResults,
+		System.Collections.Generic.IEnumerable<MCDResult>, System.Collections.ICollection
 	{
 		/// <summary>
 		/// Zero before the constructor runs and after Dispose; the Dispose guard treats zero as
@@ -128,6 +130,13 @@
 			}
 		}
 
+		// ICollection wants an int. A count that does not fit raises an OverflowException rather
+		// than wrapping to a wrong number.
+		int System.Collections.ICollection.Count
+		{
+			get { return checked((int)Count); }
+		}
+
 		public MCDObject GetObjectItemByIndex(uint index)
 		{
 		    ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
@@ -175,69 +184,143 @@
 		public System.Collections.Generic.List<MCDResult> ToList()
 		{
 			System.Collections.Generic.List<MCDResult> ret = new System.Collections.Generic.List<MCDResult>();
-			// With 3 items this loop makes 3 GetItemByIndex calls and 4 Count reads.
-			for (uint index = 0; index < Count; ++index)
-			{
-				ret.Add(GetItemByIndex(index));
+			// With 3 items this pass makes 3 GetItemByIndex calls and 4 Count reads.
+			DtsResultsEnumerator pass = new DtsResultsEnumerator(this);
+			while (pass.MoveNext())
+			{
+				ret.Add(pass.Current);
 			}
 			return ret;
 		}
 
 		public MCDResult[] ToArray()
 		{
-			// The array length comes from this Count read, while the loop bound is read again on
-			// each pass.
-			MCDResult[] ret = new MCDResult[Count];
-			for (uint index = 0; index < Count; ++index)
-			{
-				ret[index] = GetItemByIndex(index);
-			}
-			return ret;
-		}
-		
+			// The length is the number of items actually read, so a collection that grows or
+			// shrinks meanwhile neither overruns the array nor leaves empty slots at its end.
+			return ToList().ToArray();
+		}
+		
+		// Nothing in this wrapper locks, so callers that share it have to agree on SyncRoot
+		// themselves.
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object System.Collections.ICollection.SyncRoot
+		{
+			get { return this; }
+		}
+
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			// All items are read before the target is touched. The list then checks the target's
+			// rank, room and element type and raises the usual argument exceptions.
+			System.Collections.ICollection items = ToList();
+			items.CopyTo(array, index);
+		}
+
+		System.Collections.Generic.IEnumerator<MCDResult> System.Collections.Generic.IEnumerable<MCDResult>.GetEnumerator()
+		{
+			return new DtsResultsEnumerator(this);
+		}
+
+		// Stays untyped for existing callers; the typed variant above walks in the same way.
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new DtsResultsImpl.DtsResultsEnumerator(this);
 		}
 		
-		class DtsResultsEnumerator : System.Collections.IEnumerator
-		{
+		class DtsResultsEnumerator : System.Collections.Generic.IEnumerator<MCDResult>
+		{
+			/// <summary>
+			/// Where a pass stands: before its first item, on an item, or past its last item.
+			/// </summary>
+			private enum PassState
+			{
+				NotStarted,
+				OnItem,
+				Finished
+			}
+
 			private DtsResultsImpl m_classList = null;
+			private PassState m_state = PassState.NotStarted;
 			/// <summary>
-			/// A value of -1 places the enumerator before the first item, and the first MoveNext
-			/// advances it to 0.
+			/// Index of the current item. It only has a meaning while m_state is OnItem.
 			/// </summary>
-			private int m_index = -1;
+			private uint m_index = 0;
+			/// <summary>
+			/// Number of items this pass covers at most, taken by the first MoveNext of the pass.
+			/// </summary>
+			private uint m_passCount = 0;
 		
 			public DtsResultsEnumerator(DtsResultsImpl classList)
 			{
 				m_classList = classList;
-				m_index = -1;
 			}
 		
 			// IEnumerator
 			public void Reset()
 			{ 
-				m_index = -1;
-			}
-
-			public object Current
-			{
-				// Each read fetches the item again rather than caching it. Read it only after
-				// MoveNext has returned true.
-				get{return m_classList.GetItemByIndex( (uint)m_index );}
+				// The next MoveNext starts a new pass and takes a new item count for it.
+				m_state = PassState.NotStarted;
+			}
+
+			public MCDResult Current
+			{
+				// Each read fetches the item again rather than caching it.
+				get
+				{
+					if(m_state != PassState.OnItem)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a result.");
+					}
+
+					return m_classList.GetItemByIndex(m_index);
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			// IDisposable
+			public void Dispose()
+			{
+				// The collection belongs to the caller, so there is nothing to release here.
 			}
 			
 			public bool MoveNext()
 			{ 
-				m_index++;
-			
-				// For example, with Count 2, MoveNext returns true at indexes 0 and 1 and false at
-				// 2.
-				if(m_index >= m_classList.Count)
+				if(m_state == PassState.Finished)
 				{
 					return false;
 				}
+
+				uint next = 0;
+				if(m_state == PassState.NotStarted)
+				{
+					m_passCount = m_classList.Count;
+				}
+				else
+				{
+					next = m_index + 1;
+				}
+
+				// For example, with 2 items at the start, MoveNext returns true at indexes 0 and 1
+				// and false at 2, even if items were added meanwhile. The live Count is tested as
+				// well so that a collection that has shrunk ends the pass early.
+				if(next >= m_passCount || next >= m_classList.Count)
+				{
+					m_state = PassState.Finished;
+					return false;
+				}
+
+				// The position moves only after the Count reads have succeeded, so a MoveNext that
+				// threw can be repeated without skipping an item.
+				m_index = next;
+				m_state = PassState.OnItem;
 			
 				return true;
 			}
